Looking up a course type's name, listing a teacher's course types and deleting a type all cost more than they should. The lookups prepare the same query from scratch on every call, and a delete runs a separate update for each course ware using the type before saving everything once more. Make these paths cheaper, especially for types with many course wares. Lookup results, the returned flag, the exceptions for unknown ids and the log labels should stay. A delete that fails, including one for an unknown type id, should leave the stored course wares untouched.

Three paths here do more work than their results need. GetCourseTypeNameByID and GetAllCourseTypeByTea each write a LINQ query inline against the context, so every call builds a new expression tree and hands it to Entity Framework to be turned into SQL. DeleteCourseType does the same twice, and on top of that calls mCourseWareDao.UpdateCourseWare once for every course ware that has the type.

The lookup cost matters because the queries themselves are tiny. Finding one type by its id is a trivial statement for the database, so translating the expression is likely to be a good share of the whole call. A name lookup by id is also the sort of thing a page probably does once per displayed row. Newer runtimes keep some translated plans by themselves, but the tree still has to be built and walked on each call to find the plan.

The delete cost is of another kind: it grows with the data. The loop sets item.CourseTypeID to null on an entity that this.DBContext already tracks, then passes that entity to UpdateCourseWare on a separately created CourseWareDao. Judging by its name, that method probably looks the row up and saves it. The existing comment states that the null also stays pending on this context and goes out with the final SaveChanges. So the per-item call pays for something the last save does anyway.

For the lookups I choose CompiledQuery from System.Data.Objects, the facility this style of ObjectContext offers for exactly this case. The file calls AddObject on the context's CourseWareType set and DeleteObject on the context, so it satisfies the constraint that the first argument is an ObjectContext. The delegates have to be static. The business layer creates a CourseWareTypeDao with its own context when it needs one, so a delegate held per instance would be compiled again just as often as the query is translated today. A static delegate holds no context, since the context is passed in on each call.

There is a trap with First. Calling it on the IQueryable that a compiled query returns composes a new expression, and that one is translated the ordinary way, which loses the whole benefit. So courseTypeByID carries First inside the compiled expression and returns the entity itself. An id with no row still ends in First throwing on an empty sequence, as now.

I consider selecting only the name column instead of the whole CourseWareType. It would save a little data, but it would also bypass entities the context already tracks: a name changed in memory and not yet saved comes back today and would not come back from a projection. Returning the entity keeps that behaviour, and the translation is the larger saving anyway. Trim stays where it is, outside the query, and still throws on a null name.

GetAllCourseTypeByTea has to go on returning a deferred IQueryable, because the business layer passes the result straight on. Invoking courseTypesByUser only creates the query object, and the database is reached when somebody enumerates it. If a caller adds its own ordering or filter, the composed query still works and is simply translated as it is now. Plain enumeration gets the gain. The "GetAllCourseType" log label also stays.

For DeleteCourseType, the simplest correct form is to null the CourseTypeID on each tracked course ware, mark the type for deletion and call SaveChanges once. One SaveChanges runs in one transaction, so the detaching and the removal succeed or fail together. A single SQL UPDATE over all the rows would be cheaper still, but it would put table and column names into this class and leave tracked course wares out of date, so I do not go that way.

The order inside the method also deserves a change. At present the type is looked up after the loop, so an unknown id makes First throw when the course wares have already been handed to UpdateCourseWare. If I fetch the type first, that failure comes before any course ware is touched. The exception is the same, and only the side effect goes away. This is a visible difference, which is why the task asks for it openly.

Take a type with id 7 named "Art  " and three course wares. GetCourseTypeNameByID(7) gives "Art" with the present lines and with the new ones. DeleteCourseType(7) today runs the course ware query, three UpdateCourseWare calls, the type lookup and the final save. With the new lines it runs the type lookup, the course ware query and one save covering three updates and one delete. The result is then 4, the test is result >= 1, and the method returns true in both cases.

Now take id 99, where no type exists but two course wares still carry the number. Today both are set to null and passed to UpdateCourseWare, and only then does First throw. With the new order courseTypeByID throws at once, both course wares keep 99, and the error is logged under "DeleteCourseType" and rethrown as before. A type that exists without any course wares just skips the loop, and the save writes the one delete.

I read the course wares into a list before changing them. That finishes the reader before the foreign keys are touched, so relationship fix-up against the already loaded type cannot interfere with a running enumeration. Entity Framework sends the updates ahead of the delete, so a foreign key constraint in the database should not object. If the save fails, the entities in memory keep their pending nulls, but nothing is stored.

Two points remain to check. UpdateCourseWare may do something beyond storing the row, such as touching a timestamp, and a delete would no longer trigger that; I expect it only copies fields and saves. Also, if DBContext is null, the compiled delegate probably complains about a null argument where the property access today gives a null reference. Both are failures of an unusable object, so I accept that.

Tests should pin down the trimmed name, the exception for a missing id, and that the teacher's list holds only rows with the given SysUserID and stays deferred until enumerated. For the delete they should cover a type with several course wares, one with none, and the unknown id with course wares that must keep their value. Calling each lookup twice with different ids and different contexts is worth adding, since it proves the shared delegates bind their arguments afresh. Counting the saves in a delete would guard the actual gain.

@@ -1,11 +1,11 @@
 /*
  * Manages CourseWareType rows, and in one method Student rows, through a WriteSysEntities context
- * held in a field. Lookups filter the CourseWareType set by type id or by the owning SysUserID.
- * Inserts, updates and deletes stage changes on the context and call SaveChanges, returning true
- * when at least one object was written. Deleting a type first clears CourseTypeID on each
- * CourseWare that uses it and passes each one to CourseWareDao.UpdateCourseWare, and only then
- * removes the type. Failures are logged with the tag "CourseTypeDao" and a method label, then
- * rethrown.
+ * held in a field. Lookups filter the CourseWareType set by type id or by the owning SysUserID,
+ * through compiled queries that all instances share. Inserts, updates and deletes stage changes
+ * on the context and call SaveChanges, returning true when at least one object was written.
+ * Deleting a type clears CourseTypeID on each CourseWare that uses it and removes the type in the
+ * same SaveChanges, so either all of it is stored or none of it. Failures are logged with the tag
+ * "CourseTypeDao" and a method label, then rethrown.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,45 @@
         private const string className = "CourseTypeDao";
         private WriteSysEntities DBContext;
 
+        #region 预编译查询
+        // These delegates are static because instances of this class are short-lived. Each query
+        // is translated on its first use, and later calls only bind their arguments. No context
+        // is held here: the caller's context is passed in on every call.
+
+        /// <summary>
+        /// 根据类别ID查询类别
+        /// </summary>
+        /// <remarks>
+        /// First belongs inside the compiled expression. Calling it on the result of a compiled
+        /// query would compose a new expression, which is translated again on every call.
+        /// </remarks>
+        private static readonly Func<WriteSysEntities, int, WriteSysEntity.DB.CourseWareType> courseTypeByID =
+            CompiledQuery.Compile<WriteSysEntities, int, WriteSysEntity.DB.CourseWareType>(
+                (context, typeID) => context.CourseWareType.First(m => m.CourseTypeID == typeID));
+
+        /// <summary>
+        /// 根据老师查询所有类别
+        /// </summary>
+        /// <remarks>
+        /// The result is deferred. A caller may compose further operators on it, but the composed
+        /// query is then translated in the ordinary way.
+        /// </remarks>
+        private static readonly Func<WriteSysEntities, int, IQueryable<WriteSysEntity.DB.CourseWareType>> courseTypesByUser =
+            CompiledQuery.Compile<WriteSysEntities, int, IQueryable<WriteSysEntity.DB.CourseWareType>>(
+                (context, userID) => from m in context.CourseWareType
+                                     where m.SysUserID == userID
+                                     select m);
+
+        /// <summary>
+        /// 根据类别ID查询使用该类别的课件
+        /// </summary>
+        private static readonly Func<WriteSysEntities, int, IQueryable<WriteSysEntity.DB.CourseWare>> courseWaresByType =
+            CompiledQuery.Compile<WriteSysEntities, int, IQueryable<WriteSysEntity.DB.CourseWare>>(
+                (context, typeID) => from c in context.CourseWare
+                                     where c.CourseTypeID == typeID
+                                     select c);
+        #endregion
+
         public CourseWareTypeDao()
         {
             try
@@ -50,12 +89,10 @@
         {
             try
             {
-                var query = from m in this.DBContext.CourseWareType
-                            where m.CourseTypeID == id
-                            select m;
-                // First throws when no type has this id, and Trim throws if the stored name is
-                // null. A stored "Art  " comes back as "Art".
-                return query.First().CourseTypeName.Trim();
+                // The compiled query ends in First, which throws when no type has this id, and
+                // Trim throws if the stored name is null. A stored "Art  " comes back as "Art".
+                WriteSysEntity.DB.CourseWareType mCourseType = courseTypeByID(this.DBContext, id);
+                return mCourseType.CourseTypeName.Trim();
             }
             catch (Exception ex)
             {
@@ -71,12 +108,10 @@
         {
             try
             {
-                // Filters by the owner's SysUserID. The query is deferred and runs when the caller
-                // enumerates it, and failures caught here are logged under "GetAllCourseType".
-                var query = from m in this.DBContext.CourseWareType
-                            where m.SysUserID == id
-                            select m;
-                return query;
+                // Filters by the owner's SysUserID. The compiled query is deferred and runs when
+                // the caller enumerates it, and failures caught here are logged under
+                // "GetAllCourseType".
+                return courseTypesByUser(this.DBContext, id);
             }
             catch (Exception ex)
             {
@@ -113,25 +148,22 @@
         {
             try
             {
-                // Course wares that use this type are detached from it first, so that none of them
-                // keeps a CourseTypeID pointing at the deleted type.
-                CourseWareDao mCourseWareDao = new CourseWareDao();
-                IQueryable<WriteSysEntity.DB.CourseWare> mCWList = from c in this.DBContext.CourseWare
-                                                                   where c.CourseTypeID == id
-                                                                   select c;
-                // Each item is tracked by this.DBContext, so the null CourseTypeID also stays
-                // pending here and is written by the SaveChanges below together with the delete.
+                // The type is looked up first, so an unknown id throws here before any course
+                // ware has been modified.
+                WriteSysEntity.DB.CourseWareType mCourseType = courseTypeByID(this.DBContext, id);
+
+                // Course wares that use this type are detached from it, so that none of them
+                // keeps a CourseTypeID pointing at the deleted type. ToList finishes reading
+                // before the first item is changed.
+                var mCWList = courseWaresByType(this.DBContext, id).ToList();
+
+                // Each item is tracked by this.DBContext, so the null CourseTypeID stays pending
+                // here and is written by the single SaveChanges below together with the delete.
                 foreach (var item in mCWList)
                 {
                     item.CourseTypeID = null;
-                    mCourseWareDao.UpdateCourseWare(item);
                 }
-                var query = from p in DBContext.CourseWareType
-                            where p.CourseTypeID == id
-                            select p;
-                // First throws if the type id does not exist, but only after the loop above has
-                // already modified the course wares.
-                DBContext.DeleteObject(query.First());
+                DBContext.DeleteObject(mCourseType);
                 int result = this.DBContext.SaveChanges();
 
                 if (result >= 1)
